The multi-channel drawing always paints translucent bands between every pair of neighbouring lines. On busy charts these bands can hide the price bars, and the only way to suppress them today is to zero the alpha. Users need a proper way to show only the channel lines.

Today Draw walks every computed line, draws it, and for every level above 0 unconditionally calls FillPolygon. The fill joins the current line to the previous one using the current pen's colour and Transparet as alpha. The only lever is Transparet. Setting it to 0 makes the bands invisible, but it throws away the user's chosen alpha. It also still performs 20 FillPolygon calls over quads that stretch across the ray, and allocates a brush for each one, only to paint nothing. With the 21 split entries that InitChannel produces, a channel costs 22 line draws, counting the base ray, and 20 fills, unless A equals B or C.

I want an explicit on/off switch for the bands that leaves Transparet alone. It will be a public bool FillBands, backed by a field initialised to true. Because it does not depend on InitChannel, an object created through any path keeps today's look. I am not reusing Transparet, for example by treating 0 as "off", because that would overload one property with two meanings and lose the alpha when toggling. I am also not tying the switch to the level count, since the fill is purely a rendering choice.

The check goes in front of the existing level > 0 condition, so the band logic itself stays as it is. Per the header comment, the cached lines are what InObject hit tests use, and the fills are never part of that. So hit-testing behaves the same with bands on or off, and CalcLines is untouched. I also fix the header comment and the comment above the fill, which would otherwise claim the bands are always drawn.

For example, with A, B, C set and FillBands left at true, Draw produces the base ray, 21 parallel lines and 20 filled bands, exactly as now. With FillBands false, it draws the base ray and the 21 lines with no fills, and Transparet still holds 100 after InitChannel. Existing callers construct the object with InitChannel and get the default, so nothing changes for them. The property is an addition that any property-based settings storage probably picks up harmlessly. A test should pin that FillBands is true by default after InitChannel, and that Draw with FillBands false completes on a bitmap without touching Transparet.

@@ -2,7 +2,8 @@
  * Draws a fan of parallel channels on both sides of a base line through control points A and B.
  * Spacing comes from the distance of point C to that line. Draw first extends A–B into a long ray,
  * then CalcLines builds 21 parallel lines at integer multiples of that distance and caches them
- * for both drawing and InObject hit tests. Adjacent lines are joined by translucent fills.
+ * for both drawing and InObject hit tests. Adjacent lines are joined by translucent fills unless
+ * FillBands is turned off.
  * InitChannel has to run first to create `split` and the 21 pens that Draw indexes level by level.
  */
 using System;
@@ -17,6 +18,17 @@
         /// Fill alpha (0–255) for the bands between neighbouring lines; InitChannel sets 100.
         /// </summary>
         public int Transparet { get; set; }
+
+        private bool fillBands = true;
+
+        /// <summary>
+        /// Whether the bands between neighbouring lines are filled. Defaults to true; when false
+        /// only the lines are drawn and Transparet is kept but unused.
+        /// </summary>
+        public bool FillBands {
+            get { return fillBands; }
+            set { fillBands = value; }
+        }
 
         public override int ControlPointNum {
             get { return 3; }
@@ -138,9 +150,10 @@
 
                 GraphicsUtil.Line l = lines[level];
                 g.DrawLine(pen, l.Point1, l.Point2);
-                // Every band from level 1 up joins this line to the previous one in the current
-                // pen's colour. The point list repeats Point1 to close the quad explicitly.
-                if (level > 0) {
+                // When FillBands is set, every band from level 1 up joins this line to the previous
+                // one in the current pen's colour. The point list repeats Point1 to close the quad
+                // explicitly.
+                if (FillBands && level > 0) {
                     GraphicsUtil.Line prev = lines[level - 1];
                     g.FillPolygon(new SolidBrush(Color.FromArgb(Transparet, pen.Color.R, pen.Color.G, pen.Color.B)),
                         new PointF[] { l.Point1, prev.Point1, prev.Point2, l.Point2, l.Point1 });
